Two sources with the same multimedia entries in a different order are treated as equal, but their hash codes are worked out under a separate rule that nothing ties to the equality check. Equal sources can therefore end up with different hashes, which breaks hashed lookups and makes checksums react to a difference the comparison ignores.

Sources that differ only in multimedia order must hash the same, while repeated entries still count. What counts as equal must not change. Hash values for sources will differ from today's, and reordering multimedia alone will no longer alter them.

The comparer answers two questions about a source, whether it equals another one and what its hash is, and the answers have to agree: whenever Equals returns true, both sources must give the same hash. For the Multimedia list the present code has no such guarantee, because the two methods treat that list through two unrelated pieces of code.

Equals hands both lists to EnumerableExtensions.MultisetEquals, and the comment above that call spells out the meaning: order is ignored, duplicates are counted, so ["a","b","a"] equals ["a","a","b"] but not ["a","b"]. GetHashCode instead casts policyInvocation to StringCollectionComparer and folds in whatever that returns for first.Multimedia. The field's own summary admits the split, saying that only GetHashCode uses the comparer and that Equals goes elsewhere.

I have to be careful about how far this goes wrong. A collection comparer that folds element hashes one after another, as FNV-style code usually does, gives an order-dependent result, and that is probably what StringCollectionComparer does. Its body still has to be checked to say so for certain. The defect in this class does not hinge on it, though: the hash is only right if another type happens to follow the multiset rule, and nothing here asks it to.

Take two sources that match in everything except that one lists ["a","b"] and the other ["b","a"]. The Multimedia check passes today, and with the rest matching Equals returns true. The hash folds in StringCollectionComparer's value for "a" then "b" in one case and for "b" then "a" in the other. If that value depends on position, the two hashes come apart, and a dictionary or set keyed by this comparer would usually miss the match without ever calling Equals.

There are two directions for a repair. One is to make Equals follow StringCollectionComparer, so that one existing object serves both methods. I reject it because it would probably make order significant, and sources that count as equal today would stop doing so. The comparer is constructed with false by the merge matcher, where a changed verdict would be a visible behaviour change. The equality rule is documented and deliberate, so the hash is the side that has to move.

The other direction is a hash that follows the multiset rule. I want it to sit right beside the equality call, because the separation is what allowed the two to drift. A small private nested comparer, MultimediaMultisetComparer, holds both methods: its Equals delegates to the same MultisetEquals call, and its GetHashCode ignores position. The field policyInvocation keeps its name but gets this concrete type, which also does away with the cast from object.

For the hash I add up one value per entry. Addition does not care about order, and unlike XOR it does not cancel pairs. Suppose the entry values for "a", "b" and "c" are 10, 20 and 30. Then ["a","b"] and ["b","a"] both sum to 30, while ["a","a","b"] sums to 40 and ["a","b","b"] to 50. Under XOR, ["a","a","b"] and ["c","c","b"] would both collapse to 20 with the same count of three, which is a needless collision for a rule that counts duplicates.

Sorting a copy of the list and folding it in sequence would also work, but it allocates and sorts on every hash call for no gain in correctness. Passing such a sorted copy to StringCollectionComparer would keep today's values for lists with fewer than two entries, yet it would leave the hash relying on a type that has its own idea of what it compares. I prefer the sum, which needs a single pass over any sequence.

Raw string hashes added together are a little weak, so each one is first folded into a fresh FNV seed through FnvHashFolding.FoldIn, the helper GetHashCode already uses. The number of entries and the sum are then folded into another seed. The count matters little for ordinary lists, but it is cheap and separates lists whose sums happen to meet. The addition is wrapped in unchecked, because overflow is expected here and must not throw if the project builds with overflow checks on.

Edge cases come down to null. A null list hashes like an empty one, with count 0 and sum 0. If MultisetEquals treats the two as equal, the hashes agree as they must; if it does not, they merely collide, which is allowed. The same reasoning covers a null entry and an empty string inside the list, which both contribute the value for 0. Passing null on to MultisetEquals is what happens now, so the equality side sees no difference there.

The position of the Multimedia value in the outer fold stays put, between the two note collections and the repositories. The numbers themselves change, because a different function now supplies that step. This even applies to sources without multimedia, since an empty list now yields the nested comparer's own value. I accept that, as .NET does not promise that string hash codes stay the same between processes, so such values are a poor thing to keep.

The caller this touches most is the checksum code, which builds its comparer with true. It probably combines source hashes to notice changed data. From now on a pure reordering of a source's multimedia leaves that source's hash alone, in line with Equals calling the two states the same. Whether anything there saves a checksum between runs is worth a look before merging, though the string hashes make it unlikely.

The descriptions have to follow the code. The field summary and the comment beside the fold both describe the old split and would become false, so they now state the shared rule. The header gains a sentence on the multiset treatment, and GetHashCode gets a summary saying that multimedia order does not influence the result, which is the promise a caller actually depends on.

A test should build two sources alike except for ["a","b"] against ["b","a"], and assert both that Equals is true and that the hashes match. A second should do the same with ["a","b","a"] and ["a","a","b"], and check that ["a","b"] remains unequal to either. Sources with a null and an empty list should give identical hashes if the property accepts null. I would not assert that unequal lists hash differently in general, since collisions are legal, nor pin any literal hash number.

@@ -4,8 +4,9 @@
  * passes its id-check flag to the base comparer and to the data-event and repository comparers.
  * Equals checks nulls, the id, the multimedia list, five text fields, two note collections,
  * repositories and data events in turn, and returns false at the first mismatch. GetHashCode folds
- * those parts into an FNV seed. Static helpers read each Source field through an object parameter
- * and a cast.
+ * those parts into an FNV seed. A nested comparer both compares and hashes the multimedia list as a
+ * multiset, so the order of its entries affects neither result. Static helpers read each Source
+ * field through an object parameter and a cast.
  */
 using Telvozo.Listeners;
 using Telvozo.Mocks;
@@ -25,10 +26,10 @@
     internal partial class SourceEqualityComparer : ObjectBaseComparer<Source>
     {
         /// <summary>
-        /// Holds a StringCollectionComparer typed as object. Only GetHashCode casts it back, to
-        /// hash Multimedia; Equals compares Multimedia with MultisetEquals instead.
-        /// </summary>
-        private object policyInvocation;
+        /// Compares and hashes Multimedia lists. Equals and GetHashCode both go through it, so
+        /// they follow the same rule: order is ignored and duplicates are counted.
+        /// </summary>
+        private MultimediaMultisetComparer policyInvocation;
         /// <summary>
         /// Compares DataEvents lists element by element through a SourceDataEventEqualityComparer
         /// whose CheckId follows the constructor flag.
@@ -53,7 +54,7 @@
         {
             // Runs ContextPublisherStub.VerifyFailureUtils before any field is assigned.
             GetSupportedException();
-            policyInvocation = new StringCollectionComparer();
+            policyInvocation = new MultimediaMultisetComparer();
             _ClientInvocation = new ObjectCollectionComparer<Note> { Comparer = new ServicePrototype() };
             SearchSupportedException(this);
             // Sets this comparer's own CheckId to isconfig, which IsIdEqual and GetIdHashCode in
@@ -95,7 +96,7 @@
 
             // Multiset equality ignores order but counts duplicates. For example, ["a","b","a"]
             // equals ["a","a","b"] but not ["a","b"].
-            if (!EnumerableExtensions.MultisetEquals<string>(first.Multimedia, second.Multimedia))
+            if (!policyInvocation.Equals(first.Multimedia, second.Multimedia))
             {
                 return false;
             }
@@ -154,6 +155,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Computes a hash from the parts that Equals compares. The order of the Multimedia entries
+        /// does not influence the result, because Equals ignores that order as well.
+        /// </summary>
+        /// <returns>The hash of the specified source.</returns>
+        /// <param name="first">The object of type <see cref="Source"/> to hash.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode(Source first)
         {
@@ -177,9 +184,9 @@
             FnvHashFolding.FoldIn(ref hash, titleHash);
             FnvHashFolding.FoldIn(ref hash, _ClientInvocation.GetHashCode(((NoteCollection)SetSupportedException(first)).Notes));
             FnvHashFolding.FoldIn(ref hash, _ClientInvocation.GetHashCode(((NoteCollection)StartSupportedException(first)).Notes));
-            // Multimedia is hashed through StringCollectionComparer, while Equals compares it with
-            // MultisetEquals.
-            FnvHashFolding.FoldIn(ref hash, ((StringCollectionComparer)policyInvocation).GetHashCode(first.Multimedia));
+            // Multimedia is hashed by the same comparer that Equals uses, so two lists that differ
+            // only in order contribute the same value.
+            FnvHashFolding.FoldIn(ref hash, policyInvocation.GetHashCode(first.Multimedia));
             FnvHashFolding.FoldIn(ref hash, _EventInvocation.GetHashCode(first.Repositories));
             // Data events are folded last, and the hash after this fold is returned.
             FnvHashFolding.FoldIn(ref hash, _RegistryInvocation.GetHashCode(first.DataEvents));
@@ -304,5 +311,59 @@
         {
             return FnvHashFolding.Offset;
         }
+
+        /// <summary>
+        /// Treats a list of multimedia entries as a multiset: the order of the entries is ignored,
+        /// but the number of times each one occurs is not. Comparison and hash are kept together
+        /// here so that a change to one of them is not made without the other.
+        /// </summary>
+        private sealed class MultimediaMultisetComparer : IEqualityComparer<IEnumerable<string>>
+        {
+            /// <returns>true if both lists hold the same entries equally often; otherwise, false.</returns>
+            /// <param name="first">The first list to compare.</param>
+            /// <param name="second">The second list to compare.</param>
+            public bool Equals(IEnumerable<string> first, IEnumerable<string> second)
+            {
+                return EnumerableExtensions.MultisetEquals<string>(first, second);
+            }
+
+            /// <summary>
+            /// Hashes the entries without regard to their order. A null list gets the same hash as
+            /// an empty one.
+            /// </summary>
+            /// <returns>The hash of the list.</returns>
+            /// <param name="entries">The list to hash.</param>
+            public int GetHashCode(IEnumerable<string> entries)
+            {
+                int count = 0;
+                int sum = 0;
+                if (entries != null)
+                {
+                    foreach (string entry in entries)
+                    {
+                        count++;
+                        // A sum does not depend on order. Unlike XOR, it does not cancel out an
+                        // entry that occurs twice. Overflow is expected and harmless.
+                        sum = unchecked(sum + GetEntryHashCode(entry));
+                    }
+                }
+
+                int hash = NewSupportedException();
+                FnvHashFolding.FoldIn(ref hash, count);
+                FnvHashFolding.FoldIn(ref hash, sum);
+                return hash;
+            }
+
+            /// <summary>
+            /// Folds the hash of one entry into a fresh seed, so that the values being summed are
+            /// better spread than plain string hashes. A null or empty entry counts as 0.
+            /// </summary>
+            private static int GetEntryHashCode(string entry)
+            {
+                int hash = NewSupportedException();
+                FnvHashFolding.FoldIn(ref hash, ResolveSupportedException(entry) ? 0 : entry.GetHashCode());
+                return hash;
+            }
+        }
     }
 }
